Handing CurrentHarmonicsResults a table it already holds wipes that table. Setting any of the five table properties to its current value leaves an empty table, and calling AddDataTables again with the same tables empties the harmonics results. A table used for two results at once, as the voltage harmonics do, is also emptied as soon as one of them is replaced. Results then look blank although the measurement produced data. A table that is still in use after an assignment must keep its rows; a table that is really dropped must still be emptied, as today.

Each of the five table setters does the same two things: if a table is already stored it calls Clear on it, then it stores the incoming value. Clear works in place on the DataTable object, so every reference to that object sees the rows vanish. That is harmless when the outgoing table is finished with. It is wrong when the outgoing table is the incoming one, or when another result property still returns it. The setter never asks either question; it only tests for null.

The simplest failure is a self-assignment. Say ResultHarmonicsAPerTable holds a table with 40 rows and the same object is assigned again. Today the null test passes, Clear removes the 40 rows, and the now empty table is stored back. The property returns the right object with 0 rows. The existing comment in the first setter describes exactly this outcome, but I cannot think of a reason a caller would want it: somebody who wants an empty table can clear it directly.

The second failure needs two properties that share a table. This is a normal state: VoltageHarmonicsResults calls AddDataTables with resultTableDb and resultTableVolt each passed twice, so the dB table sits in both the DBuADiff and DBuAPer properties. If only ResultHarmonicsDBuADiffTable is then given a new table, the present setter empties the shared one, and ResultHarmonicsDBuAPerTable goes on returning it with no rows. Nobody has replaced that second result, yet its data is gone.

AddDataTables inherits both problems, because it runs the four harmonics setters one after another. On a fresh object every slot is null, so the first call is fine. If the same tables come in again, the first setter clears the dB table, the second clears the voltage table, and the remaining two clear them once more. The caller ends up with 0 rows everywhere in the harmonics results, although it has passed in filled tables.

A guard in each setter that skips Clear when the value is unchanged would be the smallest repair, but it only covers self-assignment. The shared table would still be wiped from under the other property. So the rule I want is about ownership: a replaced table is emptied only if none of the five fields holds it after the new value is stored. That single rule covers both cases, and it leaves the emptying of really dropped tables in place.

For that to work, the setter has to store first and look afterwards. Each one remembers the outgoing table, assigns the new value, and hands the old one to EmptyIfDropped, which returns for null or for a table that IsHeld still finds, and otherwise calls Clear. In the self-assignment example the field contains the same object after the assignment, so IsHeld is true and the 40 rows stay. In the shared example the dB table survives the first replacement, and is emptied once ResultHarmonicsDBuAPerTable is replaced as well.

Swapping the order has one small consequence. When Clear runs now, the property already returns the new table, whereas before it still returned the old one. Only a handler on the table's own clearing events that reads the property back could notice, and it would then see the current table, which seems the better answer. If Clear ever throws, the new value is already stored; previously the old one would have remained. I accept that, since a half-finished assignment is awkward either way.

Fixing the setters alone does not make AddDataTables correct. Suppose the stored harmonics tables are A, B, C, D in parameter order and the new set is C, B, A, D. With only the setters repaired, the first assignment puts C in the first slot, finds A in no other slot, and empties it, although A is about to be installed as the third table. Today that call empties all four. Going one slot at a time cannot see what the rest of the set contains.

So AddDataTables has to treat the set as a whole. It notes the four outgoing harmonics tables, writes all four fields, and only then decides what was dropped. With C, B, A, D every old table is still held and keeps its rows. With four entirely new tables, A, B, C and D are all absent from the fields and all are emptied, just as now. If the voltage case supplies fresh tables, the old dB table appears twice among the outgoing ones and is cleared twice, which is harmless.

The small table needs care because it is passed to SetProperty by name after the harmonics tables. I leave that call last, as the base class probably uses it to announce the change. At the moment the harmonics tables are released, the incoming small table is therefore not yet in its field, and IsHeld cannot know about it. The loop skips a replaced table that is also the incoming small table, so a table moving from a harmonics slot to the summary slot is not emptied on the way.

The opposite move works without extra handling. If the old summary table becomes a harmonics table, its field is written before ResultSmallTable changes, so the small setter finds it held and keeps it. If one table served as both and the new set drops it entirely, the harmonics pass leaves it alone because the summary field still has it, and the small setter then empties it. This assumes that SetProperty ends up in the ResultSmallTable setter, which its use of the property name suggests but which still has to be checked in the base class.

Comparison is by reference, since DataTable does not redefine equality for the operator. Two separate tables with identical contents are different tables, and the replaced one is still emptied. Names, signatures and parameter order stay as they are, so existing calls compile unchanged. The comments that promise unconditional emptying would become false, so the file header, the note in the first setter and the summary on AddDataTables have to state the new rule.

Tests should pin down both sides. Reassigning each property to its own table must keep the row count, and a repeated AddDataTables with identical arguments must keep all five tables filled. A table shared by two properties must survive the replacement of one and be empty after the replacement of both. The reordered set C, B, A, D must keep every row. Finally, a plain replacement with a different table must still leave the old one with 0 rows, because code holding the old reference may depend on that.

@@ -1,9 +1,10 @@
 /*
  * Holds the result tables of a current-harmonics measurement: four harmonics tables, a small
  * summary table and a flag for showing an overload view. AddDataTables installs a new set, and
- * ClearUpResults either drops them or flips the flag. Each table setter empties the rows of the
- * table it replaces before swapping it in, so a caller still holding the old table sees it
- * emptied.
+ * ClearUpResults either drops them or flips the flag. Each table setter swaps in the new table
+ * and then empties the rows of the one it replaced, so a caller still holding the old table sees
+ * it emptied. A replaced table that is still held here, in the same or in another property,
+ * keeps its rows.
  */
 using Beltara.Scope.Applications.Common;
 using Beltara.Scope.Applications.Common.Interfaces;
@@ -36,10 +37,11 @@
             get { return mHarmonicsDBuADiffTable; }
             set
             {
-                // Clear removes the outgoing table's rows in place; assigning the table that is
-                // already held empties it too, because it is cleared and then stored again.
-                if (mHarmonicsDBuADiffTable != null) { mHarmonicsDBuADiffTable.Clear(); }
+                // Store first, then empty: the check in EmptyIfDropped looks at the tables held
+                // after the swap, so assigning the table that is already held keeps its rows.
+                DataTable replaced = mHarmonicsDBuADiffTable;
                 mHarmonicsDBuADiffTable = value;
+                EmptyIfDropped(replaced);
                 
             }
         }
@@ -49,8 +51,10 @@
             get { return mHarmonicsDBuAPerTable; }
             set 
             {
-                if (mHarmonicsDBuAPerTable != null) { mHarmonicsDBuAPerTable.Clear(); }
-            mHarmonicsDBuAPerTable = value; }
+                DataTable replaced = mHarmonicsDBuAPerTable;
+                mHarmonicsDBuAPerTable = value;
+                EmptyIfDropped(replaced);
+            }
         }
 
         public DataTable ResultHarmonicsAPerTable
@@ -58,8 +62,9 @@
             get { return mHarmonicsAPerTable; }
             set
             {
-                if (mHarmonicsAPerTable != null) { mHarmonicsAPerTable.Clear(); }
+                DataTable replaced = mHarmonicsAPerTable;
                 mHarmonicsAPerTable = value;
+                EmptyIfDropped(replaced);
             }
         }
 
@@ -68,16 +73,19 @@
             get { return mHarmonicsADiffTable; }
             set 
             {
-                if (mHarmonicsADiffTable != null) { mHarmonicsADiffTable.Clear(); }
-                mHarmonicsADiffTable = value; }
+                DataTable replaced = mHarmonicsADiffTable;
+                mHarmonicsADiffTable = value;
+                EmptyIfDropped(replaced);
+            }
         }
 
         public DataTable ResultSmallTable
         {
             get { return mResultsTable; }
             set {
-                if (mResultsTable != null) { mResultsTable.Clear(); }
+                DataTable replaced = mResultsTable;
                 mResultsTable = value;
+                EmptyIfDropped(replaced);
             }
         }
 
@@ -99,16 +107,49 @@
         }
 
         /// <summary>
-        /// The four harmonics tables go through their property setters, so the old ones are
-        /// emptied. The small table is instead passed to the base class's SetProperty by name.
+        /// The four harmonics tables are installed together, and only then are the old ones that
+        /// are not part of the new set emptied. The same table may be passed more than once. The
+        /// small table is instead passed to the base class's SetProperty by name.
         /// </summary>
         public void AddDataTables(DataTable harmoincsDBuADiffTable, DataTable harmoincsADiffTable, DataTable harmoincsDBuAPerTable, DataTable harmoincsAPerTable, DataTable smallDataTable)
         {
-            this.ResultHarmonicsDBuADiffTable = harmoincsDBuADiffTable;
-            this.ResultHarmonicsADiffTable = harmoincsADiffTable;
-            this.ResultHarmonicsDBuAPerTable = harmoincsDBuAPerTable;
-            this.ResultHarmonicsAPerTable = harmoincsAPerTable;
+            DataTable[] replacedTables =
+            {
+                mHarmonicsDBuADiffTable,
+                mHarmonicsADiffTable,
+                mHarmonicsDBuAPerTable,
+                mHarmonicsAPerTable
+            };
+
+            mHarmonicsDBuADiffTable = harmoincsDBuADiffTable;
+            mHarmonicsADiffTable = harmoincsADiffTable;
+            mHarmonicsDBuAPerTable = harmoincsDBuAPerTable;
+            mHarmonicsAPerTable = harmoincsAPerTable;
+
+            // The new small table is not stored yet, so IsHeld cannot know about it here.
+            foreach (DataTable replaced in replacedTables)
+            {
+                if (replaced != smallDataTable) { EmptyIfDropped(replaced); }
+            }
             this.SetProperty("ResultSmallTable", smallDataTable);
+        }
+
+        /// <summary>
+        /// Empties a table that has been replaced, unless one of the properties still returns it.
+        /// Call it after the new table has been stored.
+        /// </summary>
+        private void EmptyIfDropped(DataTable replaced)
+        {
+            if (replaced != null && !IsHeld(replaced)) { replaced.Clear(); }
+        }
+
+        private bool IsHeld(DataTable table)
+        {
+            return table == mHarmonicsDBuADiffTable
+                || table == mHarmonicsADiffTable
+                || table == mHarmonicsDBuAPerTable
+                || table == mHarmonicsAPerTable
+                || table == mResultsTable;
         }
 
         public override bool ClearUpResults(ClearType clearType, string measName)
